Opening a followed list's tweets takes a right-click and a context-menu choice. Double-clicking a row, or pressing Enter on it, does nothing. Either gesture should open the selected list's tweets in a new tab, just as the menu item does, so browsing lists is quicker.

Today the only path to a list's timeline is `ShowListTweetToolStripMenuItemClick`. It takes the first selected row and splits column 1 ("slug / owner") on " / " to get the owner. It reads the hidden id from column 3. If that id is not empty, it builds a `TweetTabType` of `TabTypes.FollowingToMeList` and calls `TweetTabAdd`, using the column 1 text as the title. No handler in this class reacts to a double-click or a key press on `Lists`, so the natural gestures on a row do nothing.

I could copy the split-and-open logic into a new handler, but that would be a fifth copy of the same row parsing, next to the four existing handlers that do it. Instead I reuse `ShowListTweetToolStripMenuItemClick` itself. Its guards then apply unchanged: it returns when nothing is selected, and it opens no tab when the id is empty. I subscribe the two handlers in the constructor, right after `InitializeComponent()`. That keeps the change inside this class and away from the designer wiring.

Some edge cases need care. A double-click on empty space leaves `SelectedItems` empty, so nothing opens. With several rows selected, Enter acts on `SelectedItems[0]`, as the menu does. The key handler reacts only to `Keys.Enter` and sets `e.Handled` so the key does nothing else. Every other key goes through as before. Each gesture opens a new tab, the same as choosing the menu item twice. Whether `TweetTabAdd` refuses duplicates still needs to be checked, but it probably does not. A test should confirm three things: double-clicking a row opens exactly one tab, Enter opens one, and other keys or clicks on empty space open none.

Take a row showing "news / alice" with hidden id "123". Today a double-click only selects it. With the change, the same double-click, or Enter, opens a tab titled "news / alice" with `Option[0]` set to "123" and `Option[1]` set to "alice". A row whose id column is empty still opens nothing.

@@ -33,6 +33,10 @@
         public FollowByLists()
         {
             InitializeComponent();
+            // Double-clicking a row or pressing Enter on it opens the list's tweets, the same as
+            // the context menu item.
+            Lists.DoubleClick += ListsDoubleClick;
+            Lists.KeyDown += ListsKeyDown;
         }
 
         private void FollowByListsLoad(object sender, EventArgs e)
@@ -201,6 +205,20 @@
             }
         }
 
+        private void ListsDoubleClick(object sender, EventArgs e)
+        {
+            ShowListTweetToolStripMenuItemClick(sender, e);
+        }
+
+        private void ListsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+            ShowListTweetToolStripMenuItemClick(sender, e);
+        }
+
         private void ListCreaterToolStripMenuItemClick(object sender, EventArgs e)
         {
             if (Lists.SelectedItems.Count == 0)
